Errors that pass through the CSSZ toolbox often hide their cause. The XML report of an exception stops at the second inner message and gives the HTTP or web status only when the outermost exception is the web one. Please report every message in the chain, and the status also when the web exception is wrapped.

Converting a result should name the result type when it is unsupported or its XML cannot be loaded back, keeping today's exception types. A null result should be reported as a null argument. The "Buffer is too small" text should state actual and required sizes.

The common thread is that these helpers sit on the path where something has already gone wrong, and each drops a piece of information it holds at that moment. The exception report has the whole chain in hand and writes part of it. The conversion knows which result it is working on and never says so. The buffer check knows both numbers and gives neither.

I start with the report. The Message element gets a Line for the exception itself, one for its InnerException and one for the InnerException of that, through two nested conditions, and there it stops. The root cause is by convention the innermost exception, so the fixed depth cuts off the most useful line exactly when wrapping is deepest. Take a chain of four with the messages A, B, C and D, A being outermost. The present lines write Line elements for A, B and C, and D never appears under Message. Walking InnerException until it is null writes A, B, C and D.

For chains of one, two or three exceptions the loop gives the same Lines in the same order as the nested conditions do, so whoever reads the report today sees no difference there. Only deeper chains gain Lines, and they come after the three already written. I leave repeated messages alone: if a wrapper copies the text of its cause, both Lines stay, as they do now. Filtering them would alter reports that are currently fine.

The second gap is the web status. The present code asks whether the exception passed in is itself a WebException, using a plain as. Suppose an InvalidOperationException wraps a WebException whose response is 404. The as gives null, the block that writes the status is skipped, and the report says nothing about 404 in its attributes. Searching the chain finds the inner WebException, and the same block then writes 404.

I want the outermost WebException when there are several, because that keeps the present answer whenever the outermost exception is already the web one: the search returns it at the first step. It is also the one closest to the operation the caller attempted. The type attribute still comes from the exception passed in, so a wrapped case shows the wrapper's type beside the status of its cause. The summary has to state where the status comes from, since the two no longer necessarily describe the same object.

An AggregateException deserves a thought. Its InnerException is the first of its inner exceptions, so following InnerException covers one branch only. The present lines follow that same branch, so nothing is lost by the change. Flattening all branches into Line elements would raise questions of order and of which web status wins, and I see no need to settle them here.

Next comes the conversion. Its summary says that a result without IInterubleResult makes the cast throw InvalidCastException. The runtime's wording for that is about types in general and says nothing of what the method was trying to do, and the cast happens only after the memory stream and the writer are already in use. I test the interface before any of that is created and throw the same exception type with a message that names the result's type and the interface. Keeping InvalidCastException matters because a caller may already catch it. The as operator asks the same question as the cast, so every result accepted today is accepted afterwards, and the converted reference serves for the ToXml call.

A null result needs its own branch. Casting null to an interface succeeds, so today the ToXml call on it ends in a NullReferenceException with no hint about the argument. With as, null and unsupported would both come out as null, and the message for the unsupported case needs r.GetType(). So I check r first and throw ArgumentNullException naming r. That is a different exception type from today's, but a NullReferenceException is hardly something a caller relies on. CsszTrans passes its data and a CsszResult and takes the returned document; with a supported result it gets the same document as before.

The last blind spot is Load. The result writes its own XML, and if it emits raw markup that is not well formed, such as an opened b element that is never closed, the writer lets it through and Load throws an XmlException. That message talks about tags and positions, but the bytes live only in memory, so the position alone does not tell anyone which result produced them. I catch XmlException around Load only and throw a new XmlException that names the result type, carries the same line number and position, and keeps the parser's exception as InnerException.

I considered InvalidOperationException for that, and rejected it because code that handles XmlException from this method would stop working. I also keep ToXml outside the try. A failure there comes from the result itself and its stack already points to it. The two parts also work together: if such an exception is later passed to ExceptionToXml, the first Line names the result type and the second gives the parser's reason.

The buffer check is small. With a buffer of 100 bytes the message is now "Buffer is too small", and the reader must open the source to learn the limit. It becomes "Buffer is too small: it has 100 bytes, at least 128 are needed". The condition, the exception type and the parameter name stay as they are, so a buffer of exactly 128 bytes is still accepted.

Tests should pin down a chain of four giving four Lines in order, and a chain of three giving the same three as today. They should cover a wrapped WebException without a response, whose status name must appear, and a plain exception with no web status at all. For the conversion I would test a null result, a result without the interface, and one writing broken raw markup, checking the exception type, the type name in the message, the position and the InnerException.

@@ -36,7 +36,9 @@
             }
             if (buffer.Length < 128)
             {
-                throw new ArgumentException("Buffer is too small", "buffer");
+                throw new ArgumentException(
+                    "Buffer is too small: it has " + buffer.Length.ToString() + " bytes, at least 128 are needed",
+                    "buffer");
             }
             bool copying = true;
             while (copying)
@@ -55,13 +57,16 @@
         }
         /// <summary>
         /// Writes two sibling elements, Exception and Message, so w must be at a position where two
-        /// elements are allowed.
+        /// elements are allowed. The web status attribute comes from the outermost WebException in
+        /// the InnerException chain, while the type attribute is always that of exception itself.
+        /// Message holds one Line for each exception in the chain, outermost first.
         /// </summary>
         public static void ExceptionToXml(Exception exception, XmlWriter w)
         {
             w.WriteStartElement("Exception");
             w.WriteAttributeString("type", exception.GetType().ToString());
-            WebException webException = exception as WebException;
+            // The web failure is often wrapped, so the whole chain is searched for it.
+            WebException webException = FindWebException(exception);
             if (webException != null)
             {
                 // With an HTTP response the numeric status code is written, e.g. 404 for NotFound;
@@ -82,25 +87,49 @@
 
             // klasicka zprava v pripade chyby
             w.WriteStartElement("Message");
-            w.WriteElementString("Line", exception.Message);
-            if (exception.InnerException != null)
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                w.WriteElementString("Line", exception.InnerException.Message);
-                if (exception.InnerException.InnerException != null)
-                {
-                    w.WriteElementString("Line", exception.InnerException.InnerException.Message);
-                }
+                w.WriteElementString("Line", current.Message);
             }
             w.WriteEndElement();
         }
         /// <summary>
-        /// r must implement IInterubleResult, otherwise the cast throws InvalidCastException.
+        /// Returns the outermost WebException in the InnerException chain, which may be exception
+        /// itself, or null when the chain has none.
+        /// </summary>
+        private static WebException FindWebException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// r must not be null and must implement IInterubleResult, otherwise ArgumentNullException
+        /// or InvalidCastException is thrown. When the XML written by r cannot be loaded back, the
+        /// XmlException names the type of r and has the parser's exception as InnerException.
         /// </summary>
         public static XmlDocument ResponseToXmlDocument(IResult r, CsszResult csszResult)
         {
             System.Xml.XmlDocument response = new XmlDocument();
             response.XmlResolver = null;
             response.PreserveWhitespace = true;
+            if (r == null)
+            {
+                throw new ArgumentNullException("r");
+            }
+            IInterubleResult interubleResult = r as IInterubleResult;
+            if (interubleResult == null)
+            {
+                throw new InvalidCastException(
+                    "Result of type " + r.GetType().ToString()
+                    + " cannot be converted to XML, it does not implement IInterubleResult");
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 var set = new XmlWriterSettings();
@@ -113,13 +142,26 @@
                 using (XmlWriter writer = XmlWriter.Create(ms, set))
                 {
                     writer.WriteStartDocument();
-                    ((IInterubleResult)r).ToXml("Result", writer, csszResult);
+                    interubleResult.ToXml("Result", writer, csszResult);
                     writer.WriteEndDocument();
                     // The writer is closed before the stream is rewound, so all buffered output
                     // reaches the MemoryStream before Load reads it from position 0.
                     writer.Close();
                     ms.Position = 0;
-                    response.Load(ms);
+                    try
+                    {
+                        response.Load(ms);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The bytes exist only in memory, so the position alone would not tell
+                        // which result wrote them.
+                        throw new XmlException(
+                            "The XML written by " + r.GetType().ToString() + " cannot be loaded back.",
+                            ex,
+                            ex.LineNumber,
+                            ex.LinePosition);
+                    }
                 }
             }
             return response;
